A few field-less scripts are added to their objects before the children they presumably look for exist. This affects the warm-up question script, the wood controller and its part hit scripts in the activity scene, and the audio controller in the shared lesson frame. Elsewhere the scene builder is careful about this: the fireworks controller and the calculator's input manager come after their children. Each of these scripts should likewise be created only once its children are in place. It should still be created on an active object, so nothing else about those scenes changes.

The scene builder relies on one convention in several places. A script that finds its parts by walking its own object's children must be added after those children exist. The fireworks controller has a comment noting that both fireworks exist as children before it is added. The calculator's CALTEVEX_InputManager is added after the ten digit buttons, and the explore controller is added after the answer tags it hides. This ordering probably matters because the engine, like Unity, runs a component's setup as soon as AddComponent creates it on an active object. At that point the script sees only the hierarchy built so far.

Several scripts break this convention. In the warm-up loop, each question object is made with UI("Question" + (i + 1), questionPanel, typeof(CALTEVEX_QuestionKD)). Make passes the types straight to the GameObject constructor, so the question script exists before Prompt, Answer and the GiaiDo button are built under it. For Question1 the script is created with zero children, and the three it is meant to work with arrive afterwards. No field of CALTEVEX_QuestionKD is filled through Set. Whatever it uses, it has to find on its own object and below, so it probably finds nothing.

The activity scene has the same problem twice. The line wood.AddComponent<CALTEVEX_WoodController>() runs before the loop that builds Part1 to Part3. The wood controller also gets no fields, so it can only discover its parts. Inside the loop, each part gets CALTEVEX_HitCollider before its Flower child is made. When the hit script on Part1 is created, Part1 has no Flower1 under it yet.

The frame has a milder case. The line audio.AddComponent<CALTEVEX_ControllerAudio>().volume = volume runs before the AudioPath child with its AudioSource and AudioPath script is created. The volume field is written directly, but the controller probably also reaches its AudioPath child. Under the present order that child does not exist when the controller comes up.

The fix is to move each of these AddComponent calls after the children it depends on. No script changes, and the objects, names, positions and listeners stay the same. For the questions, I drop CALTEVEX_QuestionKD from the UI call and add it after the GiaiDo button line. For the wood, the hit script moves below the Make("Flower" + i, ...) line and the wood controller moves below the loop. In the frame, the controller line moves below the AudioPath lines. The file already handles the fireworks this way, so the fix reads like the rest of it.

One alternative would be to keep the current order and have the scripts search lazily. That means editing the scripts, which live elsewhere and are not this builder's job. Another would be to build each object inactive and activate it at the end so setup is deferred. That changes the active state of objects the scripts and tests may check, and the file already makes a point of which objects start inactive. Reordering is the smallest change that keeps every result the same except the state each script sees when it is created.

The ordering in the question loop needs care. The questions are switched off with questions[i].SetActive(false) at the end of each iteration. The script must be added before that line, not after. A component added to an inactive object would not run its setup until the object is shown, which would be a different change of behaviour. So the new AddComponent sits between the button line and the SetActive(false) line. The script is still created on an active object, as it is today, only later, when its prompt, answer and button are already there.

The component list on each question object matters too. Today it is RectTransform followed by CALTEVEX_QuestionKD, because UI puts RectTransform first. With the script added afterwards, the list is the same and in the same order. So GetComponent<CALTEVEX_QuestionKD>() on a question still succeeds. The questions array passed to CALTEVEX_QuestionController as "objects" and to the KhoiDong object as "objectQues" holds the same GameObjects as before. The per-iteration index copy and the listeners on GiaiDo and Return do not move.

In the activity scene, nothing in the rest of Activity refers to the wood controller or the hit scripts, so moving them has no knock-on effect. The parts keep their positions: i = 1 to 3 still gives x -1, 1 and 3. The comment above the part line still says each part has a collider, a hit script and a flower child, which stays true. I add short comments where the calls now sit, so the order reads as deliberate and is not undone later.

In the frame, the volume toggle is created and switched on before either audio line, so moving the controller down does not change what volume holds. AudioPath still gets its _sound from its own AudioSource. The comment above that assignment stays correct and stays next to it. The file header already says some steps inside a builder depend on earlier ones. I extend it to name this rule, so the next builder added follows it.

Callers only set Engine.sceneBuilder to Scenes.Build, and that signature does not change. Build still gives every scene its camera first, and scene indices outside 0 to 5 still get only the camera. No public or referenced name changes.

A test should build scene 1 and check two things. Each of Question1 to Question3 carries a CALTEVEX_QuestionKD, and the object has its Prompt, Answer and GiaiDo children, with all three questions inactive after the build. For scene 3 it should check that Wood has a CALTEVEX_WoodController and three parts, each with a CALTEVEX_HitCollider and its flower child. For any framed scene, ControllerAudio should carry its controller, with the volume toggle on and the AudioPath child in place. If the test harness can record what a script saw at creation, the key case is Question1: zero children under the current order and three after the change.

@@ -5,7 +5,8 @@
  * Btn, Tgl, Tmp and Typer. Script fields are filled through Set, which writes them by name with
  * reflection. Scenes 1 to 4 return their content root and canvas, which Build hands to Frame to
  * add the shared lesson frame; Apply calls Frame itself and keeps the mover it returns. Some steps
- * inside a builder depend on earlier ones, as noted where they occur.
+ * inside a builder depend on earlier ones, as noted where they occur. In particular, a script that
+ * finds its parts among its object's children is added only after those children are built.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +95,13 @@
                 // ShowObject with 0, 1 and 2. Capturing the loop variable itself would give every
                 // button the final value 3.
                 int index = i;
-                questions[i] = UI("Question" + (i + 1), questionPanel, typeof(CALTEVEX_QuestionKD));
+                questions[i] = UI("Question" + (i + 1), questionPanel);
                 Typer("Prompt", questions[i], prompts[i]);
                 Tmp("Answer", questions[i], answers[i]);
                 Btn("GiaiDo", questions[i], "Giải đố").onClick.AddListener(() => kdObject.ShowObject(index));
+                // The question script comes after its prompt, answer and button, and before the
+                // question is hidden, so it is created on an active object that already has them.
+                questions[i].AddComponent<CALTEVEX_QuestionKD>();
                 // The questions start hidden; their buttons and both controllers below receive
                 // them in this same order.
                 questions[i].SetActive(false);
@@ -233,15 +237,18 @@
                 "textQues", Typer("FlowerText", flowerQuestion, "Chiếc hộp gỗ có dạng khối gì?", false), "object3D", woodBox);
 
             GameObject wood = Make("Wood", activities.gameObject);
-            wood.AddComponent<CALTEVEX_WoodController>();
             for (int i = 1; i <= 3; i++)
             {
                 // i = 1 to 3 puts the parts at x -1, 1 and 3, each with a collider, a hit script
                 // and a flower child.
                 GameObject part = At(Make("Part" + i, wood, typeof(BoxCollider)), -3 + 2 * i, 0);
+                Make("Flower" + i, part, typeof(MeshRenderer));
+                // The hit script follows its flower child, so the flower exists when it is created.
                 part.AddComponent<CALTEVEX_HitCollider>();
-                Make("Flower" + i, part, typeof(MeshRenderer));
-            }
+            }
+            // The wood controller gets no fields, so it is added only once all three parts and
+            // their hit scripts are in place.
+            wood.AddComponent<CALTEVEX_WoodController>();
             GameObject woodCanvas = UI("WoodCanvas", canvas);
             Button back = Btn("QuayLai", woodCanvas, "Quay lại");
             // The back button calls SetActiveObject with -1, while the activity buttons pass 0 and
@@ -416,10 +423,11 @@
             Toggle volume = Tgl("Volume", canvas);
             // The volume toggle starts on.
             volume.isOn = true;
-            audio.AddComponent<CALTEVEX_ControllerAudio>().volume = volume;
             GameObject audioPath = Make("AudioPath", audio, typeof(AudioSource));
             // _sound gets the AudioSource created on AudioPath's own object.
             audioPath.AddComponent<AudioPath>()._sound = audioPath.GetComponent<AudioSource>();
+            // The audio controller comes after its AudioPath child, which already has its sound.
+            audio.AddComponent<CALTEVEX_ControllerAudio>().volume = volume;
 
             GameObject bar = UI("LessonBar", canvas);
             // Mover places the bar at (0, 700); At then moves it straight to its end spot (0,
